In the stock list, a missing value (cost centre, rate, MRP or quantity on hand) shows up as an empty cell, which looks like a layout gap. Missing values should read clearly as missing, so users can tell "no data" from a rendering problem.

Today `GetView` copies each of the seven strings of a `_7ListModel` straight into its `TextView`, and the header comment states this plainly: the values are shown exactly as given. When a value is an empty string, or only spaces, the cell stays blank. If it is null, the cell is probably blank too. In a row of seven narrow columns, a blank MRP or QOH cell looks like a missing view or a misaligned row rather than "no value". Since the model holds plain text, the adapter is the one place where this presentation decision belongs.

I will route every cell through one small static helper. It returns the value unchanged, or a dash when the value is null, empty or whitespace only. I considered handling this in the model's constructor, but that would change what the `PRate`, `QOH` and other properties return to any code that reads them. The problem is only about display, so the model keeps the raw strings. I also considered setting a hint on each `TextView`, but that depends on the row layout. A single helper applied to all seven columns keeps the behaviour uniform, and it lets me read `_7ListModels[position]` once into a local instead of seven times.

The check uses `string.IsNullOrWhiteSpace`, so only genuinely empty content is replaced. Real values such as "0" or " 12" are still shown exactly as given, padding included, and nothing is parsed or formatted as a number. For example, a row with MRP "" and QOH "   " shows two blank cells today and shows "-" and "-" afterwards. A row with QOH "0" shows "0" both before and after, because zero is a real quantity.

The header comment's claim that values are shown exactly as given becomes false, so I will reword it to describe the dash. Nothing about the constructor, `Count` or the caller's use of `Resource.Layout._7List_Item` changes. A test should pin down that null, "" and whitespace map to "-" and that "0" and ordinary text pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows stock rows: each _7ListModel holds seven strings, set once in its constructor, and
  * _7ListAdapter writes them into the seven TextViews of a row, from txtCostCentre to txtQOH. The
- * values stay text, so the adapter shows them exactly as given and formats no numbers. A row is
+ * values stay text and the adapter formats no numbers; a value that is null, empty or only blanks
+ * is shown as a dash so a missing column reads as missing rather than as a gap. A row is
  * reused when the list view offers one, and the row count is read from the list kept at
  * construction.
  */
@@ -64,14 +65,23 @@
             // gives a null TextView, and setting its Text then throws.
             View view = convertView ?? ((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(RowId, parent, false);
 
-            view.FindViewById<TextView>(Resource.Id.txtCostCentre).Text = _7ListModels[position].CCName;
-            view.FindViewById<TextView>(Resource.Id.txtitemname).Text = _7ListModels[position].ItemName;
-            view.FindViewById<TextView>(Resource.Id.txtUnit).Text = _7ListModels[position].Unit;
-            view.FindViewById<TextView>(Resource.Id.txtPrate).Text = _7ListModels[position].PRate;
-            view.FindViewById<TextView>(Resource.Id.txtSrate).Text = _7ListModels[position].SRate;
-            view.FindViewById<TextView>(Resource.Id.txtMRP).Text = _7ListModels[position].MRP;
-            view.FindViewById<TextView>(Resource.Id.txtQOH).Text = _7ListModels[position].QOH;
+            _7ListModel item = _7ListModels[position];
+            view.FindViewById<TextView>(Resource.Id.txtCostCentre).Text = CellText(item.CCName);
+            view.FindViewById<TextView>(Resource.Id.txtitemname).Text = CellText(item.ItemName);
+            view.FindViewById<TextView>(Resource.Id.txtUnit).Text = CellText(item.Unit);
+            view.FindViewById<TextView>(Resource.Id.txtPrate).Text = CellText(item.PRate);
+            view.FindViewById<TextView>(Resource.Id.txtSrate).Text = CellText(item.SRate);
+            view.FindViewById<TextView>(Resource.Id.txtMRP).Text = CellText(item.MRP);
+            view.FindViewById<TextView>(Resource.Id.txtQOH).Text = CellText(item.QOH);
             return view;
+        }
+
+        /// <summary>
+        /// The text for one cell: the value as given, or a dash when there is nothing to show.
+        /// </summary>
+        static string CellText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value;
         }
     }
 }
